The delete, restore and permanent delete buttons on the transportation route list each carry their own full copy of the "nothing selected" alert. The three copies build the same script text from the same resource and register it under the same key, and they share a page-level string that no handler needs to keep. Anyone changing that alert must find and alter all three copies alike. The alert should be defined once and used by all three actions. Users must see exactly the same message in the same situations, and deleting or restoring selected routes must work as it does today.

The three bulk handlers end in the same `else` branch. Each one empties `strScript`, appends an opening script tag, appends an `alert` call around the `DeletionRecordAlert` resource, appends the closing tag, and registers the result with `Page.RegisterStartupScript` under the key `DelAlert1`. Five statements appear three times with no difference between them. That repetition is the whole problem: the output is right today, but nothing keeps the copies in step, so a change to the wording key or the script form could easily reach only two of them.

The page-level `strScript` field makes this a little worse. It looks like state that the page carries from one step to the next, yet every one of these branches sets it to an empty string before building on it. Its earlier value never matters there. It is a local variable that ended up at class level, presumably because three methods wanted the same name.

I will put the alert in one private method, `AlertNothingSelected`, and have each `else` branch call it. The string becomes a local inside that method, and the field goes away, since the branches that wrote to it no longer do. The field has no access modifier, so it is private to the page class and a derived page cannot depend on it. I place the method right after the permanent delete handler, so that it sits beside the actions that use it.

The obvious alternative is the `Message` helper, which this page probably uses for other short notices. I am not taking that route. I would have to check how it builds its script and which key it registers under, and any difference there would alter what reaches the browser. The aim is to remove copies, not to change the alert. For the same reason I keep `Page.RegisterStartupScript` and the `DelAlert1` key rather than moving to a newer registration call, and I keep the script tag with its `language` attribute as it stands.

I also considered folding the selection test into the shared method, so that it would check `hdnSelectRow.Value`, show the alert and return a flag. That would make one method both answer a question and produce output, and it would mean reworking the top of every handler. Leaving the `if` and `else` in place keeps each handler readable: the first branch does the work, the other says that nothing is selected.

Take an empty selection and suppose the resource text is Select a record. Under the present lines, clicking delete builds `<script language='javascript'>alert('Select a record')</script>` and registers it under `DelAlert1`; restore and permanent delete produce the same string. With the shared method, the opening tag is the starting value of the local, the `alert` call and the closing tag are appended in the same order, and the identical string goes to the same key from all three buttons. Now take a selection of "4,9" on delete. Before and after, it goes into the first branch, calls `DeleteRouteDetails` with `TemporaryDelete` and the whole list, and never touches the alert.

There is little in the way of edge cases. The method reads `rm` and `ci` at the moment of the click, just as the branches do now, so the language of the message is chosen from the same values. The resource text still goes between single quotes unchanged, so a translation containing an apostrophe behaves as it does now; altering that would be a separate decision.

A test worth having would post back each of the three buttons with an empty selection and compare the registered script and key, expecting the same result for all of them and no call to `DeleteRouteDetails`. A second check with a non-empty selection on the delete button should confirm that the alert is not registered and that the `TemporaryDelete` call still receives the full comma list.

@@ -50,8 +50,6 @@
     /// </summary>
     LeaveEventData objLeave = new LeaveEventData();
 
-    string strScript = string.Empty;
-
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -132,11 +130,7 @@
         }
         else
         {
-            strScript = "";
-            strScript += "<script language='javascript'>";
-            strScript = strScript + "alert('" + rm.GetString("DeletionRecordAlert", ci) + "')";
-            strScript += "</script>";
-            Page.RegisterStartupScript("DelAlert1", strScript);
+            AlertNothingSelected();
         }
     }
 
@@ -166,11 +160,7 @@
         }
         else
         {
-            strScript = "";
-            strScript += "<script language='javascript'>";
-            strScript = strScript + "alert('" + rm.GetString("DeletionRecordAlert", ci) + "')";
-            strScript += "</script>";
-            Page.RegisterStartupScript("DelAlert1", strScript);
+            AlertNothingSelected();
         }
     }
 
@@ -198,13 +188,22 @@
         }
         else
         {
-            strScript = "";
-            strScript += "<script language='javascript'>";
-            strScript = strScript + "alert('" + rm.GetString("DeletionRecordAlert", ci) + "')";
-            strScript += "</script>";
-            Page.RegisterStartupScript("DelAlert1", strScript);
-        }
-
+            AlertNothingSelected();
+        }
+
+    }
+
+    /// <summary>
+    /// Registers the client alert shown when a bulk action is clicked with no route selected.
+    /// Delete, restore and permanent delete all use it, so the message and the script key
+    /// "DelAlert1" are the same for the three of them.
+    /// </summary>
+    private void AlertNothingSelected()
+    {
+        string strScript = "<script language='javascript'>";
+        strScript += "alert('" + rm.GetString("DeletionRecordAlert", ci) + "')";
+        strScript += "</script>";
+        Page.RegisterStartupScript("DelAlert1", strScript);
     }
 
     /// <summary>
